The two hits of Skill_MightyblowTwo do not reliably land on the same enemy. If the owner's target changes and the skill is checked for use or cast again before the delayed hit, that hit strikes the new target, or is lost when there is none. A check between the start of a cast and its first hit can redirect that one as well. Both hits should go to the enemy the owner had when the cast started, and overlapping casts should each keep their own. Checking usability must not affect a running cast. If that enemy no longer exists, the second hit should be dropped. Timing, damage and delivery stay as they are.

The skill keeps its enemy in one private field, TargetEnemy, and that field does two unrelated jobs. In IsUsable it is scratch space for the question of whether the owner could strike now. In Action, Active and the coroutine it is the enemy of a cast that is already under way. Nothing separates the two, so whoever writes last decides whom the remaining hits strike.

The delayed hit suffers most. DelayAttack waits DelaySeconds and only then reads TargetEnemy. Everything that happens to the field during the wait counts: an IsUsable call copies the owner's current TargetUnit into it, and so does a new Action. A usability check is the sort of thing a button or an AI routine probably makes often, so I treat an overwrite during the wait as an ordinary case.

Take a delay of 0.5 seconds and an owner who casts on enemy A. Active hits A at time 0. At 0.2 the owner's TargetUnit becomes B and something calls IsUsable. Under the present lines the field now holds B, and at 0.5 the second hit goes to B, whom nobody cast the skill on. If the owner has no target at 0.2, the same check stores null, the coroutine finds nothing to strike, and A escapes the second hit although A is still there.

The first hit has a smaller version of the same weakness. Action stores the enemy and turns the owner towards it, and Active strikes later, probably when the animation reaches the blow. If IsUsable runs in between with a different TargetUnit, the owner faces A and hits B. With no target at all, Active hands a null enemy to the projectile or to GC.Attack, because it has no check of its own.

The cure has two halves, and both are needed. IsUsable has to stop writing to the field, since a question should not alter a cast. A local variable is enough there: the null test, the team comparison and the range test all use the same value within one call, and the two Reason_CannotUse assignments stay where they are. The answers of the method therefore stay the same for any given target.

The other half is that the coroutine must own its target. Cleaning up IsUsable alone would still leave a second Action free to redirect a waiting hit. Passing the enemy as a parameter to DelayAttack solves that, because each running enumerator carries its own copy. Active reads the field once into a local, strikes with it, and hands the same reference to the coroutine, so the two hits cannot disagree.

Overlapping casts show why the parameter matters. With the same 0.5 second delay, let a cast hit A at time 0 and another hit B at 0.3. At present both waiting coroutines read B from the field, so B is struck at 0.3, 0.5 and 0.8 and A only once. With a target per coroutine, the hit at 0.5 goes to A and the one at 0.8 to B, two each. Whether a cooldown permits such an overlap depends on the skill data, but the result no longer depends on it.

I considered stopping the earlier coroutine when a new cast begins, which would also prevent the wrong target. That throws away a hit the player has already paid for, and it changes how many blows land. I also considered having IsUsable write the field only when no cast is running. That needs a flag that must be cleared on every way out, including a cast that is interrupted before Active, and a stale flag would be a new fault of its own. Neither is as plain as giving each cast its own reference.

Once the enemy is an argument, the two copies of the delivery code become awkward. Active and DelayAttack each fetch a projectile from the pool and play it, or else call GC.Attack. I want one small method that takes the enemy and whether to use a projectile. Both hits then pass through the same lines, and there is no place left where one of them could quietly go back to the shared field.

The choice of delivery has to stay with the callers, because the two conditions differ. The first hit uses a projectile whenever BulletResID is above 0. The second also demands that DelaySeconds is above 0. With a BulletResID of 7 and a delay of 0, the first hit is a projectile and the second is a direct GC.Attack, today and afterwards. That may look odd, but a comment records it as known behaviour and skill data may be tuned around it, so I keep it and keep the comment beside the condition.

If the enemy has ceased to exist when the wait ends, the second hit is dropped. The existing null test already does this for whatever the field holds; what changes is that it now speaks about the enemy of this cast. I do not look for a replacement among the owner's current targets, since that would bring back the very redirection I am removing. An enemy that is defeated but still a non-null reference is treated as before, and GC.Attack or the projectile has to cope with it as it does now.

Some things I deliberately leave alone. Action still takes Owner.TargetUnit, stores it, and returns early when it is null. The second hit is still scheduled only when the GameObject is active. The projectile still starts from the owner's position at the moment of each hit. If the enemy vanishes between Action and Active, the first hit still receives that dead reference, just as it does today when no check intervenes; I am not adding a new rule for that.

One assumption deserves a check. After this, only Action aims the skill, so a path that calls IsUsable and then Active without Action would no longer get its target from the check. Action is where the owner turns to the enemy and where the base cast begins, so every cast probably passes through it, but I would confirm that before merging. The comments need care too: the header describes the sharing as a fact and would become false, and the field should say who writes it.

A test should pin down the order of events more than the amounts. It should cast on A, switch TargetUnit to B, call IsUsable during the wait and expect both hits on A; repeat that with no target instead of B; and do the same switch between Action and Active. Two overlapping casts should give A and B two hits each. Destroying A during the wait while B is targeted should leave B untouched. A last pair with a projectile resource, one with a delay of 0 and one with a positive delay, should confirm that the delivery of the second hit has not moved.

@@ -1,8 +1,9 @@
 /*
- * Two-hit strike on the owner's current target: Active hits once at once and, if the skill's
- * GameObject is active, starts a coroutine that hits again after Param_2 seconds. Both hits are
- * multiplied by Param_1 percent in CalcSkillDamage. TargetEnemy is shared by IsUsable, Action,
- * Active and the coroutine, so the delayed hit goes to whatever it holds when the wait ends.
+ * Two-hit strike on one enemy. Action takes the owner's current target and keeps it in
+ * TargetEnemy. Active hits that enemy once at once and, if the skill's GameObject is active,
+ * starts a coroutine that hits the same enemy again after Param_2 seconds. Both hits are
+ * multiplied by Param_1 percent in CalcSkillDamage. Each coroutine holds the enemy of its own
+ * cast, so neither a usability check nor a later cast can redirect a hit that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 
 public class Skill_MightyblowTwo : Skill
 {
+	// Enemy of the latest cast. Only Action writes it; IsUsable must leave it alone, because it can
+	// be called while a cast is still running.
 	private Unit	TargetEnemy;
 
 	private CryptoFloat	encrypted_fAttackLevel		= new CryptoFloat( "Skill_MightyblowTwo_Atk" );
@@ -41,20 +44,20 @@
 
 		// target
 		Reason_CannotUse	= Reason.NoTarget;
-		TargetEnemy			= Owner.TargetUnit;
-		if( TargetEnemy == null )
+		Unit	Candidate	= Owner.TargetUnit;
+		if( Candidate == null )
 		{
 			return false;
 		}
 
-		if( TargetEnemy.GetTeamIndex() == Owner.GetTeamIndex() )
+		if( Candidate.GetTeamIndex() == Owner.GetTeamIndex() )
 		{
 			return false;
 		}
 
 		// neart the target
 		Reason_CannotUse	= Reason.FarTarget;
-		return Owner.IsInAttackRange( TargetEnemy );
+		return Owner.IsInAttackRange( Candidate );
 	}
 
 	public override bool IsUsableAI()
@@ -70,6 +73,8 @@
 
 	public override void Action()
 	{
+		// The enemy is chosen here for the whole cast. Later changes of the owner's target do not
+		// matter to it.
 		TargetEnemy	= Owner.TargetUnit;
 		if( TargetEnemy == null )
 		{
@@ -85,45 +90,51 @@
 	{
 		base.Active();
 
+		// Both hits of this cast use this reference. TargetEnemy may already belong to another cast
+		// when the second hit is due.
+		Unit	CastTarget	= TargetEnemy;
+
 		// stabbing
-		if( Res_Skill.BulletResID > 0 )
-		{
-			Projectile	proj	= Singleton<ProjectilePool>.instance.GetProjectile( Res_Skill.BulletResID );
-			proj.SetTargetAndPlay( TargetEnemy, Owner, Owner.transform.localPosition, GC, this );
-		}
-		else
-		{
-			GC.Attack( Owner, TargetEnemy, this );
-		}
+		StrikeTarget( CastTarget, Res_Skill.BulletResID > 0 );
 
 		// Unity cannot start a coroutine on an inactive GameObject, so in that case the second hit
 		// does not happen.
 		if( base.gameObject.activeSelf )
 		{
-			StartCoroutine( DelayAttack() );
+			StartCoroutine( DelayAttack( CastTarget ) );
 		}
 	}
 
-	private IEnumerator DelayAttack()
+	// Delivers one hit. The caller decides between projectile and direct attack, because the two
+	// hits have different conditions for it.
+	private void StrikeTarget( Unit CastTarget, bool bUseProjectile )
+	{
+		if( bUseProjectile )
+		{
+			Projectile	proj	= Singleton<ProjectilePool>.instance.GetProjectile( Res_Skill.BulletResID );
+			proj.SetTargetAndPlay( CastTarget, Owner, Owner.transform.localPosition, GC, this );
+		}
+		else
+		{
+			GC.Attack( Owner, CastTarget, this );
+		}
+	}
+
+	private IEnumerator DelayAttack( Unit CastTarget )
 	{
         // WaitForSeconds counts scaled game time.
         yield return new WaitForSeconds(DelaySeconds);
 
-		// The second hit requires only a non-null TargetEnemy.
-		if( TargetEnemy != null )
+		// The enemy of this cast may be gone by now. The second hit is then dropped, not passed on
+		// to the owner's current target.
+		if( CastTarget == null )
 		{
-			// With DelaySeconds 0 the second hit uses GC.Attack even when a projectile resource
-			// exists.
-			if( Res_Skill.BulletResID > 0 && DelaySeconds > 0 )
-			{
-				Projectile	proj	= Singleton<ProjectilePool>.instance.GetProjectile( Res_Skill.BulletResID );
-				proj.SetTargetAndPlay( TargetEnemy, Owner, Owner.transform.localPosition, GC, this );
-			}
-			else
-			{
-				GC.Attack( Owner, TargetEnemy, this );
-			}
+			yield break;
 		}
+
+		// With DelaySeconds 0 the second hit uses GC.Attack even when a projectile resource
+		// exists.
+		StrikeTarget( CastTarget, Res_Skill.BulletResID > 0 && DelaySeconds > 0 );
 	}
 
 	public override bool CalcSkillDamage( Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical )
